Reading a PVE team roster is not all-or-nothing today. Each character is registered with the level's loading-progress tracking while the message is still being parsed. A message that breaks off part way leaves those characters registered. It also leaves the combat id, map id and a half-filled team list stored on the receiver, even though the read reports failure. The roster should take effect only once the whole message has been read successfully: the ids, the teams and the loading entries together, or none of them. A truncated or malformed message must leave no trace behind.

Right now `Read` writes straight into the receiver's fields as it goes. `mCombatid` is assigned from the first int before the zero check, so a rejected message still overwrites it with 0. `mapid` follows. Every `CombatTeamInfo` is added to `mTeamList` before its fields are filled. Inside the character loop, each parsed character is immediately reported to `LevelInfoManager` through `UpdatePlayerLoadingProgress(charid, 0)`. The catch block returns false, and its own comment admits that the loading-progress entries added before the exception stay behind. So a failed read is not really a failure from the rest of the game's point of view. The level already thinks some players have joined, and the receiver holds a partial roster.

A concrete case makes this clear. Take a message with combat id 5 and map id 3, two teams, and a first team with characters 100 and 101. Suppose the stream ends in the middle of the second team's first character. Under the present lines, characters 100 and 101 are registered at progress 0. `mCombatid` is 5 and `mapid` is 3. `mTeamList` holds two teams, the second one empty. `Read` returns false. The receiver is probably not invoked after a false read, so the combat data manager never hears of this combat. LevelInfoManager, however, now counts two players for a combat that never started.

The fix I want is to split parsing from committing. `Read` should only decode, into locals, and store the result on the receiver only after the last byte of the message has been consumed. The side effect on LevelInfoManager belongs with the other side effects, which all live in `Invoke` already: pushing the init and team messages, changing state, and flipping `InCombatSever`. Moving the registration there makes `Read` a pure parse apart from the stream it consumes. It also means registration happens only for messages the framework actually acts on.

One alternative the code itself suggests is to keep registering in `Read` and undo the registrations in the catch block. I don't like that. The file only calls `UpdatePlayerLoadingProgress`, and there is no removal call I could rely on. Setting progress back to some value is not the same as "never added". Deferring the calls avoids the question entirely. Another option is to keep the fields as they are and just reset them in the catch. That would still leave the LevelInfoManager problem, and it duplicates state handling in two places.

For the collection of ids I'll keep a second list next to `mTeamList`, holding the character ids in the order `Read` meets them. I could walk `mTeamList` in `Invoke` and pull the ids out of each `CombatTeamInfo`. But that depends on how `setCharInfo` stores characters and how they can be enumerated, and this file doesn't show that. A flat list of ints filled at the exact spot where the old call sat keeps the same ids in the same order with no assumptions.

In `Read`, the method still starts by giving `mTeamList` (and now the id list) fresh empty lists, as it does today. Parsing then goes into local `teamList`, `loadingCharIds`, `combatId` and `mapId`. The zero check now tests the local, so a combat id of 0 still rejects the message before anything else is read. The difference is that it no longer clobbers `mCombatid`. After the try/catch, the four locals are assigned to the fields and `true` is returned. The catch ends in `return false`, so the locals are definitely assigned on the fall-through path and the compiler accepts it. The `teamCount` and `charCount` fields keep being used as loop bounds exactly as before. The byte layout, meaning the int combat id, int map id, byte team count, byte team id, byte character count, then int id, short server id, int icon, 32-byte fixed name and int rank, is untouched. The server format stays the same.

In `Invoke`, the registrations come first, before `UpdatePveInitMsg`. That keeps the original relative order: players were registered during parsing, which came before the combat and team data were pushed and before the state change. The existing comment that the state change runs after both updates stays true. At the end, `Invoke` drops the id list alongside `mTeamList`. I'll guard the registration loop on the list being non-null, so a second invoke after the lists were dropped does nothing extra there.

For the same example, under the new lines nothing reaches LevelInfoManager. `mCombatid`, `mapid` and `mTeamList` keep whatever they held before, which after a fresh `Read` start is an empty team list. The result is still false. For a complete message with the same two characters in one team, combat id 5 and map 3, `Read` returns true with the ids [100, 101] queued. `Invoke` then calls `UpdatePlayerLoadingProgress(100, 0)` and `UpdatePlayerLoadingProgress(101, 0)`, then `UpdatePveInitMsg(5, 3)`, then the team message, state change and flag, which ends in the same state as today.

One behavioural shift is timing. Registration moves from the moment of reading to the moment of invoking. If reading happens on the socket thread and invoking on the main loop, which is probably how the receiver framework dispatches, then LevelInfoManager is now touched on the main loop. That is more consistent with the other calls in `Invoke`. Anything that polls loading progress between read and invoke would see the entries slightly later, but that window is also when the combat data itself hasn't been stored yet, so the two now agree.

Comments have to follow. The header describing the file says `Read` registers each character with LevelInfoManager, and that will no longer be true. It should say that `Read` only parses and stores on success, and that `Invoke` does the registration. The catch comment about leftover entries becomes false and needs to say that nothing has been stored yet. The comment at the team add now refers to the local list, and what it says about the shared object still holds.

A test should pin down the failure case and the success case. Feed a stream that ends inside the second team and check that `Read` returns false. Check that no `UpdatePlayerLoadingProgress` call happens. Check that the combat id and map id fields still hold their previous values. Feed a zero combat id and check that the same holds. Then feed a full stream and check that the calls happen only on `Invoke`, in stream order, each with progress 0, and before the init message is pushed.

@@ -1,9 +1,11 @@
 /*
  * Parses the team roster of a PVE combat and moves the client into hero selection. Read takes the
  * combat id and map id, then, for each team, a team id and its characters. Each character has an
- * id, server id, icon, 32-byte name and rank, and Read registers it with LevelInfoManager at
- * loading progress 0. Invoke passes the ids and teams to CombatDataRemoteManager, switches to the
- * hero select state, sets InCombatSever and drops the list.
+ * id, server id, icon, 32-byte name and rank. Read only parses into locals and keeps the result
+ * once the whole message has been read, so a failed read stores and registers nothing. Invoke
+ * registers each character with LevelInfoManager at loading progress 0, passes the ids and teams
+ * to CombatDataRemoteManager, switches to the hero select state, sets InCombatSever and drops the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +31,36 @@
         int teamCount;
         int charCount;
         List<CombatTeamInfo> mTeamList;
+        // Character ids in the order Read met them, registered with LevelInfoManager in Invoke.
+        List<int> mLoadingCharIds;
         #region IReceriver 成员
 
         public bool Read(BaseStructRev mRev)
         {
             mTeamList = new List<CombatTeamInfo>();
+            mLoadingCharIds = new List<int>();
+            // Everything is parsed into locals first and only stored once the whole message has
+            // been read, so a message that fails half way leaves no partial combat data behind.
+            List<CombatTeamInfo> teamList = new List<CombatTeamInfo>();
+            List<int> loadingCharIds = new List<int>();
+            int combatId;
+            int mapId;
             try
             {
-                mCombatid = mRev.ReadInt();
+                combatId = mRev.ReadInt();
                 // A combat id of 0 rejects the message before anything else is read.
-                if (mCombatid == 0)
+                if (combatId == 0)
                 {
                     return false;
                 }
-                mapid = mRev.ReadInt();//场景id
+                mapId = mRev.ReadInt();//场景id
                 teamCount = mRev.ReadByte();//队伍数
                 for (int i = 0; i < teamCount; i++)
                 {
                     CombatTeamInfo mTeamInfo = new CombatTeamInfo();
                     // Added before its fields are filled; the list holds the same object, so the
                     // later assignments still show through it.
-                    mTeamList.Add(mTeamInfo);
+                    teamList.Add(mTeamInfo);
 
                     mTeamInfo.teamid = mRev.ReadByte();//队伍id
                     // Overwritten for each team, so it only holds the current team's count.
@@ -68,24 +79,39 @@
                         mCombatCharInfo.CharRank = mRev.ReadInt();//角色排名
                         mTeamInfo.setCharInfo(mCombatCharInfo);
                         //设置进入战斗的人数
-                        TSingleton<LevelInfoManager>.GetInstance().UpdatePlayerLoadingProgress(charid, 0);//新进来加入
+                        // Only queued here; Invoke registers it once the message was read completely.
+                        loadingCharIds.Add(charid);//新进来加入
                     }
                 }
                
             }
             catch (Exception ex)
             {
-                // Loading-progress entries added for characters parsed before the exception stay
-                // in LevelInfoManager.
+                // Nothing has been stored or registered yet, so dropping the locals discards the
+                // partly read message.
                 return false;
 
             }
+            mCombatid = combatId;
+            mapid = mapId;
+            mTeamList = teamList;
+            mLoadingCharIds = loadingCharIds;
             return true;
         }
 
         public void Invoke()
         {
             /// 更新战斗服务器传送进来的数据
+            //设置进入战斗的人数
+            // Characters are registered only now, for a message that was read completely, in the
+            // order Read met them and before the combat and team data are stored.
+            if (mLoadingCharIds != null)
+            {
+                for (int i = 0; i < mLoadingCharIds.Count; i++)
+                {
+                    TSingleton<LevelInfoManager>.GetInstance().UpdatePlayerLoadingProgress(mLoadingCharIds[i], 0);//新进来加入
+                }
+            }
             //设置信息
             TSingleton<CombatDataRemoteManager>.GetInstance().UpdatePveInitMsg(mCombatid, mapid);
             TSingleton<CombatDataRemoteManager>.GetInstance().UpdatePveTeamMsg(mTeamList);
@@ -95,6 +121,7 @@
             //已进入PVP服务器
             TSingleton<LevelInfoManager>.GetInstance().InCombatSever.Value = true;
             mTeamList = null;
+            mLoadingCharIds = null;
         }
 
         public bool ShouldInvoke()
